Diagnostics user settings are lost with every program update. The settings store is kept separately for each version, and nothing brings the earlier values forward, so after an update hosts, device lists and provider choices are back at their defaults and have to be entered again. The first run of a new version should start with the values the user had in the version before. This should happen once per version and never replace values already saved under the current one. The remembered instrument tab should still start at 0, and an unreadable settings file must not stop the settings from loading.

The class derives from ApplicationSettingsBase, and Default hands out one instance built by a static initializer. That initializer does two things today: it constructs the object and passes it through Synchronized. Nothing there deals with what the user had stored before, and that is where the trouble lies.

The standard provider behind ApplicationSettingsBase keeps user-scoped values in a user.config file whose folder includes the program's version number. When the version goes up, the provider looks in a new, empty folder. The old file is still on disk, but it is only consulted if someone calls Upgrade. Without that call, every property falls back to the text in its DefaultSettingValueAttribute, exactly as it does for a brand new user.

This matters because the home page reads its values straight from Default: LocalHost, CloudDiscoveryList, DCLDeviceList and the rest. Take a user who saved "bench-a" as LocalHost under version 1.4 and then starts 1.5. Under the present code the first read of Default.LocalHost gives an empty string. Under the new code the instance copies the 1.4 values before anyone receives it, so the same read gives "bench-a".

I want the carry-over inside the creation of the shared instance, not in the view models. The home page and the instrument selection page both go through Default, and I can't count on either always being first. If a page had to trigger the copy, a reader that got in earlier would see defaults and then different values a moment later. Doing it before the field is assigned rules that out, since the static initializer completes before Default returns anything. The instance still goes through Synchronized afterwards, as it does now.

Calling Upgrade on every start would be wrong. It copies the older version's values over whatever the current version holds, so a host changed yesterday under 1.5 would go back to its 1.4 value today. The class therefore needs to remember that the copy has been done. I use a stored flag, SettingsUpgradeRequired, whose default is "True". A version with no file of its own reads true, does the work, sets the flag to false and saves. From then on it reads false and leaves at once.

The flag has to be a public property, because ApplicationSettingsBase only discovers public instance properties as settings. It also carries NoSettingsVersionUpgradeAttribute, so the old version's false is never copied forward. Strictly, the code sets it to false after the copy anyway, but the attribute states the intent and keeps the flag about one version only.

There is one awkward case: a version number under which the user has already saved settings before this flag exists. It reads true there as well, and a plain Upgrade would replace recent values with older ones. So before copying I check whether the current version already holds anything different from its defaults. If it does, the copy is skipped and only the flag is written. With "bench-b" saved under the current version and "bench-a" under the one before, the user keeps "bench-b".

That check compares each value's serialized text with the default text of its property. I considered UsingDefaultValue, which sounds made for this, but the local file provider fills in the default text itself when nothing is stored, so that property probably doesn't tell the two cases apart. Comparing the texts works because every setting here is a string, a bool or an int, and those are saved in the same form as the attribute text. It does mean that a program configuration file that ships its own, different values for these settings would count as already having values. Whether any deployment does that still has to be checked; if one does, its users simply keep today's behaviour.

LastActiveInstrumentTab shouldn't travel. It is a position, returned with no range check against the number of tabs, and a new version may order its tabs differently or have fewer of them. Someone who leaves 1.4 on tab 3 gets 0 in 1.5 today, and I want that to stay so. NoSettingsVersionUpgradeAttribute on the property does that without special handling in the copy. Within one version the tab is remembered as before.

Failures need care, because an exception that escapes a static initializer becomes a TypeInitializationException and the type is unusable for the rest of the process. If the previous version's file is damaged, Upgrade throws; I catch that, stay on the defaults and still clear the flag. Retrying at every start would be worse than giving up: if the old file became readable later, the retry might meet values the user has since entered.

The other failure is in the current version's own file, either when the flag is read or when Save writes it. I catch that one level up and return the instance as it is. A damaged current file then shows itself on the first property access, as it should today, not as a failed type. A profile that can't be written leaves the flag unsaved, so the next start tries again. In both places I catch ConfigurationException, the base type of the errors the settings classes raise when a settings file can't be read or written, and nothing broader, so a genuine programming error isn't hidden.

One effect is new for callers: the first use of Default in each version may now write the user's settings file, where until now nothing reached disk before a caller invoked Save. It happens once per version, and that Save contains only the cleared flag, since Upgrade writes the copied values itself. No property changes its name, type or default text, so existing callers compile and behave as before apart from finding the earlier values. Any startup code that already calls Upgrade on this instance would become redundant, and that is worth a search before release.

The comments have to follow. The file's opening remark says values are written when Save is called, which now needs to add that the class makes one such call per version. The remark on the static initializer should mention the carry-over, and the one on Default should say that the earlier values are in place before the first caller sees the object.

Tests should work on real settings files in a temporary profile, because the provider's version folders are the heart of this. I'd pin five cases: an older version with a host and an empty current one gives the older host; a second start after changing the host keeps the changed one; a current version with its own host and no flag keeps that host; a stored tab of 3 in the older version gives 0; and a damaged older file yields defaults without an exception from Default. The third and last are the ones most easily broken by a later simplification.

@@ -4,6 +4,10 @@
  * stored object back to string, bool or int. A user with no stored value gets the attribute's
  * default text converted to the property's type. Setting a property changes only the in-memory
  * value until Save is called on the instance, which then writes these user-scoped values.
+ *
+ * The settings provider stores user values separately for each version of the program. The first
+ * use of Default in a new version therefore copies the values of the version before and calls Save
+ * once to record that this is done.
  */
 namespace Lorvenex.Instruments.Diagnostics {
     /// <summary>
@@ -13,20 +17,74 @@
     public sealed partial class DiagnosticsUISettings : global::System.Configuration.ApplicationSettingsBase {
         
         /// <summary>
-        /// The static initializer runs once when the type is first used. Synchronized wraps that
-        /// instance so that indexer access from several threads is serialized; callers should use
-        /// Default rather than constructing their own copy.
-        /// </summary>
-        private static DiagnosticsUISettings defaultInstance = ((DiagnosticsUISettings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new DiagnosticsUISettings())));
+        /// The static initializer runs once when the type is first used, and brings over the
+        /// values of the previous version if that is still to be done. Callers should use Default
+        /// rather than constructing their own copy.
+        /// </summary>
+        private static DiagnosticsUISettings defaultInstance = CreateDefaultInstance();
         
         /// <summary>
         /// Every caller gets the same object, so a value set on Default is seen at once by all
-        /// other readers in the process, even before Save.
+        /// other readers in the process, even before Save. Values carried over from the previous
+        /// version are in place before the first caller receives the object.
         /// </summary>
         public static DiagnosticsUISettings Default {
             get {
                 return defaultInstance;
             }
+        }
+        
+        /// <summary>
+        /// Builds the instance behind Default. Synchronized makes indexer access from several
+        /// threads serialized.
+        /// </summary>
+        private static DiagnosticsUISettings CreateDefaultInstance() {
+            DiagnosticsUISettings settings = new DiagnosticsUISettings();
+            try {
+                settings.CarryOverPreviousVersion();
+            }
+            catch (global::System.Configuration.ConfigurationException) {
+                // The settings file of this version cannot be read or written. An exception from
+                // here would make the whole type unusable, so the instance is returned as it is;
+                // an unreadable file still shows itself on the first property access.
+            }
+            return ((DiagnosticsUISettings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(settings)));
+        }
+        
+        /// <summary>
+        /// Copies the values of the previous version into this one, at most once per version.
+        /// Values already saved under this version are never replaced.
+        /// </summary>
+        private void CarryOverPreviousVersion() {
+            if (!SettingsUpgradeRequired) {
+                return;
+            }
+            if (!HasValuesOfThisVersion()) {
+                try {
+                    Upgrade();
+                }
+                catch (global::System.Configuration.ConfigurationException) {
+                    // The earlier file is unusable: go on with the defaults. The flag is cleared
+                    // all the same, because a later retry could meet values entered since.
+                }
+            }
+            SettingsUpgradeRequired = false;
+            Save();
+        }
+        
+        /// <summary>
+        /// True if any setting differs from its default. The provider hands out the default text
+        /// for a setting that is not stored, so comparing the texts is what tells them apart.
+        /// </summary>
+        private bool HasValuesOfThisVersion() {
+            // PropertyValues is filled by the first read through the indexer, which the caller has
+            // already made for SettingsUpgradeRequired.
+            foreach (global::System.Configuration.SettingsPropertyValue value in PropertyValues) {
+                if (!object.Equals(value.SerializedValue, value.Property.DefaultValue)) {
+                    return true;
+                }
+            }
+            return false;
         }
         
         /// <summary>
@@ -235,8 +293,11 @@
         
         /// <summary>
         /// The default text "0" converts to the int 0, so a user with no stored value reads 0.
-        /// </summary>
-        [global::System.Configuration.UserScopedSettingAttribute()]
+        /// The value is a position and another version may arrange its tabs differently, so it is
+        /// not carried over and each version starts at 0.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.NoSettingsVersionUpgradeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
         public int LastActiveInstrumentTab {
             // The indexer returns an object, and the cast unboxes it to int. The stored value is
@@ -244,5 +305,18 @@
             get { return ((int)(this["LastActiveInstrumentTab"])); }
             set { this["LastActiveInstrumentTab"] = value; }
         }
+        
+        /// <summary>
+        /// True until the values of the previous version have been dealt with for this version.
+        /// Maintained by this class; other code has no need to set it.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.NoSettingsVersionUpgradeAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("True")]
+        public bool SettingsUpgradeRequired {
+            // Must stay public: ApplicationSettingsBase only finds public properties as settings.
+            get { return ((bool)(this["SettingsUpgradeRequired"])); }
+            set { this["SettingsUpgradeRequired"] = value; }
+        }
     }
 }
